The bouncing arrow on the claimable attendance day is fragile. It is stopped by clearing a flag, but the bounce loop only notices the flag at the end of a cycle. So the arrow can keep moving while hidden. If the cell turns claimable again within that second, two bounces run together and the arrow's resting point slides down.

Refreshing a cell while it is inactive does not give the arrow a working bounce. A cell that is disabled and shown again sits still until the next refresh. The record of which cell is today's never clears.

The arrow should stop at once and land back at rest. Only one bounce should ever run per cell, and it should resume whenever a claimable cell becomes visible.

The cell runs its arrow bounce in Co_ArrowIconAnimation, a coroutine that loops while arrow_animation_running is true. Each pass issues two iTween.MoveTo calls, each followed by a 0.5 s wait. The flag is read only at the top of that loop. When Refresh decides the cell is no longer claimable, it sets the flag to false and hides the arrow. The coroutine then goes on driving a hidden arrow for up to a second before it leaves the loop and writes the stored position back.

That delayed shutdown goes wrong when the cell turns claimable again during that window. Refresh sees arrow_animation_running as false and starts a second coroutine, which sets the flag back to true. When the first coroutine reaches the top of its loop, it sees true and keeps going, so two loops now issue MoveTo calls against the same arrow.

The second coroutine also captures arrow_origin_pos from wherever the arrow happens to be. Take a resting y of 1.0 and a cell that stops being claimable about 0.3 s into the downward tween with easeOutQuad. The arrow is already well below 1.0, somewhere near 0.88. The restarted bounce treats that as its rest and swings between roughly 0.88 and 0.73. The final reset then lands the arrow there too.

The second weakness is the inactive case. Refresh calls StartCoroutine whenever the cell is claimable and no bounce is flagged, but Unity refuses to start a coroutine on an inactive object. A controller that refreshes its cells before the window is shown therefore gets an arrow that is visible but motionless.

Nothing fixes that later. When such a cell, or one disabled mid-bounce, is enabled again, OnEnable only re-subscribes to the button, and the arrow stays frozen until some future Refresh. Separately, the static todayButton is set whenever a cell is claimable and is never cleared. So after the claim it still names a cell that has no arrow.

I want the bounce to have one owner and a hard stop. The cell will keep the Coroutine handle returned by StartCoroutine in place of the boolean. A running bounce is then simply a non-null handle.

Two small helpers carry all the state changes. The start helper returns early when a handle already exists, so two bounces can never run on one cell. It captures arrow_origin_pos only at that moment, when no bounce is in flight and the arrow is known to be at rest, and passes it into the coroutine. The stop helper calls StopCoroutine on the handle, clears it, and calls iTween.Stop on the arrow's GameObject so the MoveTo in flight does not keep nudging the arrow. It then writes the resting position back.

Because stopping is now synchronous, the coroutine no longer needs a flag or a tail reset. It becomes an endless loop with the same two MoveTo calls, the same 0.15 offset, the same 0.5 s times and the same easeOutQuad easing, so the visible bounce is unchanged.

I considered keeping the flag and making the loop check it between the two halves. That only shortens the window and still leaves a tween running after the arrow is hidden.

I also considered dropping the coroutine for a single iTween with a ping-pong loop type. That would change how the easing looks on the way back up, and it still needs an explicit stop, so it buys nothing. Holding the handle is the direct fix for what the flag was trying to do.

Refresh keeps its claimability test exactly as written: the saved date is not today and reward.Day equals LastAttendDay + 1. The result is stored in a new claimable field.

When the cell is claimable, Refresh still sets todayButton and activates the arrow. It starts the bounce only when gameObject.activeInHierarchy and enabled are both true. I use that pair rather than isActiveAndEnabled because it works on older Unity versions too. Otherwise OnEnable takes over: it checks claimable, sets todayButton and starts the bounce.

When the cell is not claimable, Refresh clears todayButton if it points at this cell. It stops the bounce, which restores the resting position, before deactivating the arrow. So a hidden arrow is never left displaced or tweening.

OnDisable changes in the same spirit. Unity has already halted the coroutine, but the handle is still set and an iTween component may still sit on the arrow. Stopping through the helper resets both and puts the arrow back, as the old code did when the flag was true. A later start then captures a clean origin. A disabled cell also drops out of todayButton, and OnEnable puts it back if the cell is still claimable.

Edge cases follow from the fields' defaults. claimable starts false, so a freshly added component does not try to touch arrowIcon in OnEnable before its fields are wired up. Test code wires them right after AddComponent. The stop helper returns at once when no handle exists, so OnDisable on a cell that never bounced does nothing new.

Repeated Refresh calls on a claimable, active cell leave the running bounce alone, which matches the old behaviour. A claimable-to-not-claimable-to-claimable sequence inside one cycle now stops, resets to 1.0 and starts a single new bounce from 1.0. I keep the world position the old code used, so placement is unchanged. The header and the coroutine's summary both mentioned the flag, and they are rewritten to describe the handle and the stop helper.

A test should refresh a cell as claimable on an active object and then refresh it as not claimable. It should assert that the arrow is inactive and its position equals the position before the first refresh, with no waiting.

A second test should refresh a cell as claimable while its GameObject is inactive, activate it, advance frames and assert that the arrow leaves its resting y. A third should flip claimability off and on within one bounce and check that the resting position does not drift across later cycles.

@@ -3,8 +3,9 @@
  * already claimed and a bouncing arrow on the day that can be claimed today. When its KpButton is
  * pressed, it passes its reward to OnClick. AttendanceController calls Refresh with the matching
  * reward and subscribes to OnClick. Refresh reads the saved attendance day and date each time, so
- * the cells follow storage. A coroutine runs the arrow bounce, controlled by
- * arrow_animation_running.
+ * the cells follow storage. A coroutine runs the arrow bounce. The cell keeps a handle to it and
+ * stops it outright, with the arrow put back at rest, when the day stops being claimable or the
+ * cell is disabled; a cell enabled again while still claimable resumes the bounce.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,16 +32,24 @@
 	private void OnEnable()
 	{
 		button.OnButtonClick += OnButtonClick;
+
+		// A cell that was refreshed as claimable while inactive, or disabled while bouncing, picks
+		// the bounce up again here instead of waiting for the next Refresh.
+		if (claimable)
+		{
+			todayButton = this;
+			StartArrowAnimation();
+		}
 	}
 
 	private void OnDisable()
 	{
 		button.OnButtonClick -= OnButtonClick;
 
-		// A disabled cell's bounce loop is stopped, so the arrow is put back and the flag cleared
-		// for the next Refresh to start it again.
-		if (arrow_animation_running) arrowIcon.transform.position = arrow_origin_pos;
-		arrow_animation_running = false;
+		// Unity has already halted this cell's coroutines; the tween is stopped as well and the
+		// arrow put back at rest so a later start captures the right position.
+		StopArrowAnimation();
+		if (todayButton == this) todayButton = null;
 	}
 
 	public void Refresh(AttendanceController.AttendanceReward reward)
@@ -82,21 +91,27 @@
 
 		// Only the cell after the last claimed day can be claimed, and only if nothing was claimed
 		// today. For example, with day 2 claimed yesterday, the day 3 cell gets the arrow.
-		if (System.DateTime.Now.Date != AttendanceController.LastAttendDateTime.Date && reward.Day == AttendanceController.LastAttendDay + 1)
+		claimable = System.DateTime.Now.Date != AttendanceController.LastAttendDateTime.Date && reward.Day == AttendanceController.LastAttendDay + 1;
+
+		if (claimable)
 		{
 			todayButton = this;
 
 			arrowIcon.gameObject.SetActive(true);
 
-			if (! arrow_animation_running)
+			// A coroutine cannot be started on an inactive cell; OnEnable starts it instead once
+			// the cell is shown. A bounce that is already running is left alone.
+			if (gameObject.activeInHierarchy && enabled)
 			{
-				StartCoroutine(Co_ArrowIconAnimation());
+				StartArrowAnimation();
 			}
 		}
 		else {
-			// Clearing the flag lets a running bounce finish its current cycle; the coroutine then
-			// puts the arrow back.
-			arrow_animation_running = false;
+			if (todayButton == this) todayButton = null;
+
+			// The bounce is stopped at once and the arrow put back before it is hidden, so no
+			// tween keeps moving a hidden arrow and a later start begins from rest.
+			StopArrowAnimation();
 			arrowIcon.gameObject.SetActive(false);
 		}
 	}
@@ -109,24 +124,47 @@
 		}
 	}
 
-	private bool arrow_animation_running;
+	// Set by Refresh when this cell's day is the one that can be claimed today.
+	private bool claimable;
+	// Handle of the running bounce, or null when the arrow is at rest.
+	private Coroutine arrowRoutine;
 	private Vector3 arrow_origin_pos;
 
 
 	/// <summary>
-	/// Each loop moves the arrow 0.15 units down over 0.5 s and back over 0.5 s. The flag is
-	/// checked once per 1 s cycle.
+	/// Starts the bounce unless one is already running. The resting position is captured here,
+	/// while the arrow is at rest, and every bounce and the final reset return to it.
 	/// </summary>
-	private IEnumerator Co_ArrowIconAnimation()
+	private void StartArrowAnimation()
 	{
-		arrow_animation_running = true;
+		if (arrowRoutine != null) return;
 
-		// The start position is captured once so every bounce returns here and the final reset
-		// (or OnDisable) lands on it.
-		Vector3 pos = arrow_origin_pos = arrowIcon.transform.position;
+		arrow_origin_pos = arrowIcon.transform.position;
+		arrowRoutine = StartCoroutine(Co_ArrowIconAnimation(arrow_origin_pos));
+	}
 
-		
-		while (arrow_animation_running)
+	/// <summary>
+	/// Stops a running bounce immediately: the coroutine and the tween in flight are both halted
+	/// and the arrow is put back on its resting position. Does nothing when no bounce runs.
+	/// </summary>
+	private void StopArrowAnimation()
+	{
+		if (arrowRoutine == null) return;
+
+		StopCoroutine(arrowRoutine);
+		arrowRoutine = null;
+
+		iTween.Stop(arrowIcon.gameObject);
+		arrowIcon.transform.position = arrow_origin_pos;
+	}
+
+	/// <summary>
+	/// Each loop moves the arrow 0.15 units down over 0.5 s and back over 0.5 s. It runs until
+	/// StopArrowAnimation stops it or the cell is disabled.
+	/// </summary>
+	private IEnumerator Co_ArrowIconAnimation(Vector3 pos)
+	{
+		while (true)
 		{
 			iTween.MoveTo ( 
 			               arrowIcon.gameObject 
@@ -146,10 +184,6 @@
 			               );
 			yield return new WaitForSeconds(0.5f);
 		}
-
-		arrowIcon.transform.position = pos;
-
-		arrow_animation_running = false;
 	}
 
 }
